A zone can have several problems at once, but its warning bubble remembers only the last one raised. When the queue warning ends, the whole bubble goes, even if staff or a facility is still missing, so the player loses a warning that still applies.

Each zone should keep all its open warnings and show the newest. `RemoveMsg` should close only the given type, including lack-staff, lack-facility and lack-zone, and bring back the next newest, announced through `AddWarning`. `RemoveWarning` should come only when none remain. Ribbon cutting should close that zone's lack-zone warning. `RemoveMsgByZone` still clears everything.

The zone overload of `AddMsg` keeps one bubble per zone id and writes the type into `_zoneWarningRecorder[zone.Id]`. That is a plain assignment into a dictionary of single values, so a second warning on the same zone erases the first. The bubble is reused, which is right, but the knowledge that the earlier problem is still open is gone.

The removal side makes this worse. In `RemoveMsg`, the `QueueMaxLimit` case calls `RemoveMsgByZone`, which restores the handle, drops the recorded type and sends `RemoveWarning`. It never asks whether the queue warning is the one on display. Ending a queue problem therefore wipes whatever the bubble happens to say.

Zones raise `LackFacility`, `LackStaff`, `QueueMaxLimit` and `LackZone` through this overload, and both zones and staff ask for `QueueMaxLimit` to be removed. So the mix is an ordinary one: a room that is short of staff is just the kind of room whose queue grows too long.

Take zone 5. `LackStaff` is raised, then `QueueMaxLimit`, then the queue drains. Under the present lines the recorder holds `LackStaff`, then `QueueMaxLimit`, then nothing; the bubble is restored, `RemoveWarning` goes out for 5, and `GetWarningTypeByZoneID(5)` returns `None`. With the new lines the open types are `LackStaff`, then `LackStaff` and `QueueMaxLimit`, then `LackStaff` alone. The bubble stays, its icon goes back to `T_Btn_Staff_New`, `AddWarning` is sent with 5 and `LackStaff`, and the getter returns `LackStaff`.

Now the other order: `QueueMaxLimit` first, `LackStaff` second, then the queue drains. Today the staff bubble vanishes although nobody withdrew it. Afterwards the queue entry is taken out from underneath, the displayed type is still `LackStaff`, and no event is sent because nothing the player sees has changed.

I want the open types and the bubble handle in one object. Today they sit in two dictionaries that every path has to keep in step: the map change clears both, `RemoveMsgByZone` removes from both, and `AddMsg` fills one before the event and the other after it. A small private class holding the handle and an ordered list turns "has a bubble" and "has open warnings" into the same fact, and one dictionary by zone id replaces the two.

A fixed priority among types is the obvious alternative for choosing what to display. I decide against it because the present code always shows the latest warning, and `FacilityUpgradeView` reads its type through `GetWarningTypeByZoneID`. Keeping newest-first means that raising a warning gives the same display and the same answer as now; only what happens after a removal differs.

Raising a type that is already open must not create a second entry, or one removal would leave a ghost behind. So `Raise` takes the type out of the list before putting it at the end. That also preserves today's result for a repeat: if `LackStaff`, `QueueMaxLimit`, `LackStaff` arrive in turn, the display ends on `LackStaff`. The entries are per type, not per staff member or facility, because `AddMsg` makes no use of `warningData` and `RemoveMsg` for a queue receives only the zone.

Bringing an older warning back needs the same work as showing a new one: place the bubble, pick the icon, tell listeners, set the widget content. I split that part of `AddMsg` into its own method, which reads the type from the bubble. The call to `TryToStartGuide` stays in `AddMsg`, before the split, so a returning warning does not start a tutorial again. It was already considered when the warning was first raised.

For the event I reuse `AddWarning` with the type now displayed. Listeners already receive that event when one type overwrites another on the same zone, so it is the signal that says "this zone now shows this type". Sending `RemoveWarning` first would probably make a listener hide its marker and show it again for no reason. `RemoveWarning` keeps its meaning: the zone has no warning any more.

`RemoveMsg` currently ignores `LackFacility` and `LackStaff`. Once warnings can return from underneath, there has to be a way to close one of these alone, so both join the `QueueMaxLimit` case. `LackZone` keeps its lookup by zone type and also closes the zone's own entry. `RemoveMsgByZone` remains the way to clear everything at once, so callers that use it to reset a zone get what they get now.

Ribbon cutting needs attention as well. `OnZoneBuildComplete` clears only the descriptor in `_lackZoneDic`, not a `LackZone` warning raised on the zone's bubble. With a history per zone, such an entry could resurface after the zone is built, when it is plainly out of date. Closing it there, for the zone that was just cut, prevents that, and does nothing if no such warning is open.

The one risk is a caller that leaned on the queue removal to clear a staff or facility warning by accident. Such a warning would now stay until it is closed by type or through `RemoveMsgByZone`. Zones do call `RemoveMsgByZone`, probably when the fault is resolved, but whether that covers every staff and facility case still has to be checked in play.

Tests should pin both orders from the zone 5 example, including which events go out and how many. Further cases are a repeated type that one removal closes fully, removal of a type that is not open leaving the bubble alone, `RemoveMsgByZone` with two open warnings sending a single `RemoveWarning`, and a map change after which the getter returns `None`. The comment in `OnUpdate` speaks of two handle dictionaries, so its wording has to follow the new storage; the loop itself needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows warning bubbles above patients and zones and keeps the records needed to remove them.
- * Patient bubbles are keyed by UID. Zone bubbles are keyed by zone id and reused across warnings,
- * with the latest warning type recorded and AddWarning or RemoveWarning events sent. Descriptors
+ * Patient bubbles are keyed by UID. Zone bubbles are keyed by zone id and reused across warnings:
+ * all open warning types of a zone are kept and the newest is displayed. AddWarning is sent when a
+ * type is raised or comes back on display, RemoveWarning when the zone has none left. Descriptors
  * indexed by illness, zone type and (zone, function) have widgets ticked each frame. Adding a
  * warning may start a tutorial guide, and a map change restores every handle and empties all
  * state.
@@ -15,6 +16,40 @@
 [SystemPriority(120)]
 public class WarningMsgSystem : GameSystem
 {
+    /// <summary>
+    /// The bubble above one zone together with every warning still open for that zone.
+    /// </summary>
+    private class ZoneWarningBubble
+    {
+        public SpawnHandle ResHandle;
+
+        /// <summary>
+        /// Oldest first, each type at most once. The last entry is the one on display.
+        /// </summary>
+        private readonly List<WarningType> _openTypes = new(4);
+
+        public bool IsEmpty => _openTypes.Count == 0;
+
+        public WarningType DisplayedType => IsEmpty ? WarningType.None : _openTypes[_openTypes.Count - 1];
+
+        /// <summary>
+        /// Opens the type, or moves it to the newest position if it is open already.
+        /// </summary>
+        public void Raise(WarningType type)
+        {
+            _openTypes.Remove(type);
+            _openTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Closes the type and returns false if it was not open.
+        /// </summary>
+        public bool Withdraw(WarningType type)
+        {
+            return _openTypes.Remove(type);
+        }
+    }
+
     private Canvas _canvas;
     /// <summary>
     /// These flags are assigned only in OnStart, so a guide completed later in the session does not
@@ -40,12 +75,11 @@
     private List<WarningMsgDescriptor> _warningMsgDescriptors = new(20);
 
     private Dictionary<int, SpawnHandle> _hoveredActorBubbleHandleDic = new();
-    private Dictionary<int, SpawnHandle> _hoveredZoneBubbleHandleDic = new();
-    /// <summary>
-    /// Holds the latest warning type for each zone that has a bubble; RemoveMsgByZone clears it
-    /// together with the bubble.
-    /// </summary>
-    private Dictionary<int, WarningType> _zoneWarningRecorder = new ();
+    /// <summary>
+    /// Keyed by zone id. A zone has an entry only while at least one of its warnings is open;
+    /// closing the last one removes the entry and restores the bubble.
+    /// </summary>
+    private Dictionary<int, ZoneWarningBubble> _zoneWarningBubbleDic = new();
     /// <summary>
     /// A reused buffer for zone queries, cleared before each use so no list is allocated per call.
     /// </summary>
@@ -90,13 +124,12 @@
 
         _hoveredActorBubbleHandleDic.Clear();
 
-        foreach (var spawnHandle in _hoveredZoneBubbleHandleDic.Values)
-        {
-            spawnHandle.Restore();
-        }
-
-        _hoveredZoneBubbleHandleDic.Clear();
-        _zoneWarningRecorder.Clear();
+        foreach (var bubble in _zoneWarningBubbleDic.Values)
+        {
+            bubble.ResHandle.Restore();
+        }
+
+        _zoneWarningBubbleDic.Clear();
     }
 
     /// <summary>
@@ -140,18 +173,35 @@
     }
 
     /// <summary>
-    /// Zone overload: keeps one bubble per zone id, reuses it if present, repositions it at the
-    /// zone's warning socket and sets the icon for the new type.
+    /// Zone overload: keeps one bubble per zone id and reuses it if present. The new type goes on
+    /// display, and the zone's earlier warnings stay open behind it until they are removed.
     /// </summary>
     public void AddMsg(WarningType type, Zone zone, object warningData)
     {
         TryToStartGuide(type, zone);
 
-        if (!_hoveredZoneBubbleHandleDic.TryGetValue(zone.Id, out var resHandle))
-        {
-            resHandle = ModuleLocator.GameObjectPool.SpawnSync("UP_HoverWarningMsgWidget", null);
-        }
-
+        if (!_zoneWarningBubbleDic.TryGetValue(zone.Id, out var bubble))
+        {
+            bubble = new ZoneWarningBubble
+            {
+                ResHandle = ModuleLocator.GameObjectPool.SpawnSync("UP_HoverWarningMsgWidget", null)
+            };
+            _zoneWarningBubbleDic.Add(zone.Id, bubble);
+        }
+
+        bubble.Raise(type);
+        ShowNewestZoneWarning(zone, bubble);
+    }
+
+    /// <summary>
+    /// Places the bubble at the zone's warning socket, sets the icon for its newest open warning
+    /// and sends AddWarning with that type. Starts no guide, so a warning that comes back on
+    /// display does not trigger its tutorial again.
+    /// </summary>
+    private void ShowNewestZoneWarning(Zone zone, ZoneWarningBubble bubble)
+    {
+        var type = bubble.DisplayedType;
+        var resHandle = bubble.ResHandle;
         var t = resHandle.GameObj.transform;
         t.position = zone.MetaNodeNode.WarningUISocket.position;
         t.rotation = Quaternion.Euler(50f, 180f, 0f);
@@ -174,20 +224,19 @@
                 break;
         }
 
-        // The latest type overwrites any earlier one for this zone; GetWarningTypeByZoneID reads
-        // it back.
-        _zoneWarningRecorder[zone.Id] = type;
         GameEvent.Send<int, WarningType>(ZoneEvent.AddWarning, zone.Id, type);
         widget.SetWarningBubbleContent(resHandle, zone.MetaNodeNode.WarningUISocket, icon);
-        // TryAdd leaves an existing entry in place, so a reused handle is not added twice.
-        _hoveredZoneBubbleHandleDic.TryAdd(zone.Id, resHandle);
-    }
-
+    }
+
+    /// <summary>
+    /// Returns the type on display, which is the newest open warning of the zone, or None if the
+    /// zone has no bubble.
+    /// </summary>
     public WarningType GetWarningTypeByZoneID(int zoneID)
     {
-        if (_zoneWarningRecorder.TryGetValue(zoneID, out var watchingType))
-        {
-            return watchingType;
+        if (_zoneWarningBubbleDic.TryGetValue(zoneID, out var bubble))
+        {
+            return bubble.DisplayedType;
         }
         return WarningType.None;
     }
@@ -259,9 +308,10 @@
     /// <summary>
     /// The data layout depends on type. IllnessLocked takes a Patient, keyed by its IllnessID.
     /// LackFunction takes a Patient and then a ZoneFunctionTypeConfig, keyed by the patient's
-    /// current zone id and the config id. LackZone takes a Zone, keyed by its ZoneType.
-    /// QueueMaxLimit takes a Zone and removes its zone bubble. Other types do nothing, and a
-    /// missing entry is ignored.
+    /// current zone id and the config id. LackZone takes a Zone, keyed by its ZoneType, and also
+    /// closes the lack-zone warning on that zone's bubble. LackFacility, LackStaff and
+    /// QueueMaxLimit take a Zone and close only that warning; the zone's other warnings stay open.
+    /// Other types do nothing, and a missing entry is ignored.
     /// </summary>
     public void RemoveMsg(WarningType type, params object[] data)
     {
@@ -294,6 +344,7 @@
 
             case WarningType.LackZone:
                 var lackZone = data[0] as Zone;
+                WithdrawZoneWarning(lackZone, type);
                 if (_lackZoneDic.TryGetValue(lackZone.ZoneBaseInfo.ZoneType, out var descriptor))
                 {
                     _lackZoneDic.Remove(lackZone.ZoneBaseInfo.ZoneType);
@@ -301,25 +352,56 @@
                     _warningMsgDescriptors.Remove(descriptor);
                 }
                 break;
+            case WarningType.LackFacility:
+            case WarningType.LackStaff:
             case WarningType.QueueMaxLimit:
                 var zone = data[0] as Zone;
-                RemoveMsgByZone(zone);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Removing the bubble also drops the recorded type and sends RemoveWarning; zones without a
-    /// bubble send no event.
+                WithdrawZoneWarning(zone, type);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes every open warning of the zone at once, removes its bubble and sends RemoveWarning a
+    /// single time; zones without a bubble send no event.
     /// </summary>
     public void RemoveMsgByZone(Zone zone)
     {
-        if (_hoveredZoneBubbleHandleDic.TryGetValue(zone.Id, out var resHandle))
-        {
-            resHandle.Restore();
-            _hoveredZoneBubbleHandleDic.Remove(zone.Id);
-            _zoneWarningRecorder.Remove(zone.Id);
+        if (_zoneWarningBubbleDic.TryGetValue(zone.Id, out var bubble))
+        {
+            bubble.ResHandle.Restore();
+            _zoneWarningBubbleDic.Remove(zone.Id);
             GameEvent.Send<int>(ZoneEvent.RemoveWarning, zone.Id);
+        }
+    }
+
+    /// <summary>
+    /// Closes one warning of the zone. The bubble goes with the last open warning; otherwise the
+    /// next newest one takes its place. A type that is not open is ignored.
+    /// </summary>
+    private void WithdrawZoneWarning(Zone zone, WarningType type)
+    {
+        if (!_zoneWarningBubbleDic.TryGetValue(zone.Id, out var bubble))
+        {
+            return;
+        }
+
+        var displayedType = bubble.DisplayedType;
+        if (!bubble.Withdraw(type))
+        {
+            return;
+        }
+
+        if (bubble.IsEmpty)
+        {
+            RemoveMsgByZone(zone);
+            return;
+        }
+
+        // A warning closed behind the displayed one changes nothing on screen, so no event is sent.
+        if (displayedType == type)
+        {
+            ShowNewestZoneWarning(zone, bubble);
         }
     }
     
@@ -334,8 +416,8 @@
 
     public override void OnUpdate()
     {
-        // Only descriptor widgets are ticked here; the hover bubbles in the two handle
-        // dictionaries get no per-frame call from this system.
+        // Only descriptor widgets are ticked here; the hover bubbles of patients and zones get no
+        // per-frame call from this system.
         for (var i = 0; i < _warningMsgDescriptors.Count; i++)
         {
             _warningMsgDescriptors[i].Widget.OnUpdate();
@@ -343,8 +425,8 @@
     }
 
     /// <summary>
-    /// On ribbon cutting, the lack-zone warning for the built zone's type is cleared; unknown zone
-    /// ids are ignored.
+    /// On ribbon cutting, the lack-zone warning for the built zone's type is cleared, and so is a
+    /// lack-zone warning on the zone's own bubble; unknown zone ids are ignored.
     /// </summary>
     private void OnZoneBuildComplete(int zoneID)
     {
@@ -353,6 +435,9 @@
         {
             return;
         }
+
+        // Otherwise it could come back on display after the zone has been built.
+        WithdrawZoneWarning(zone, WarningType.LackZone);
 
         if (_lackZoneDic.TryGetValue(zone.ZoneBaseInfo.ZoneType, out var descriptor))
         {
